The edit set tests only exercise a workspace with a single feature class, seen from one fixed view, with one deletion checked in. An edit set that ignores the view, skips every class after the first, or always reports one change could still pass. Cover a view over the far pipe, where only that pipe should be copied and checked in, and a workspace with a second class, where changes in both are checked in and counted together. Also pin that a change stays out of the workspace until check-in. Existing cases must keep their current workspace and view.

The main edit set case enters the mode, deletes pipe 1 from the copy, runs the check-in command and expects "1 changed features were checked in." with "Harbour,Far" left in the workspace. That is a sound path, but a narrow one: one class, one deletion, one view. I want the tests to fix what an edit set covers and what a check-in writes, because those are the promises a user relies on when working on a copy.

The narrowness comes from the setup method. ConnectAndDraw always writes a dictionary with PIPE alone, always fills it with the same three pipes, and always puts the view centre at (5, 2) with a view size of 20. A test can choose only the name of the workspace. So no test can ask what happens when the user looks somewhere else or when the workspace holds more than one kind of feature.

Take the view first. With the centre at (5, 2) and a height of 20, the view runs from -8 to 12 in y. 'Main street' at y 0 and 'Harbour' at y 5 fall inside, and 'Far' at y 500 falls outside, so the copy holds "Main street,Harbour". Those are also the first two rows of the table. A loader that takes a fixed corner of the drawing, or simply the first two rows, gives the same answer.

With the centre moved to (505, 502), the same height covers y from 492 to 512, and 'Far', which runs from (500, 500) to (510, 500), lies inside provided the view is at least about as wide as it is high. The two near pipes are hundreds of units away. The copy must then hold exactly "Far". Deleting feature 3 and checking in must leave "Main street,Harbour" in the workspace. This result cannot come from a hard-coded region, and it shows that the check-in addresses the right row when the copy holds neither of the first two.

Now the classes. With PIPE alone, a copy or check-in that handles only the first entry of the dictionary looks complete. I give the workspace an optional VALVE class with two rows: 'Gate' near the origin and 'Remote' next to the far pipe. In the usual view the pipes copied are "Main street,Harbour" and the valves are "Gate". Deleting pipe 1 and valve 11 must report "2 changed features were checked in." and leave "Harbour,Far" and "Remote". A loader that forgets the second class fails at the valve names, and one that counts per class or always says one fails at the message.

The valves get the identifiers 11 and 12 instead of starting again at 1. Reusing 1 would also probe whether changes are told apart by class, but a workspace probably expects feature identifiers to be unique across its classes, and I do not want the test to rest on data that a real workspace may never hold. The valves are also declared as 'Line' features, like the pipes, so the setup introduces no new kind of geometry along with the new class.

The template needs the same care as the workspace. Its TB_DICTIONARY and PIPE statements are a second copy of the ones used for the workspace. If VALVE goes into only one of the two, the edit set has nowhere to put the valves. I therefore build both from one Schema helper that takes the class names and writes, for each, its dictionary row and its table. For PIPE alone it yields the same three statements as now, in the same order, so the workspace and template of the existing cases do not change.

One alternative is a separate setup method for each new case. That repeats the job, the template variable, the connection prompt and the drawing of the graphics, and the copies would drift apart. Another is to add VALVE to every workspace. I reject that because the default display model probably makes a layer for each class, and the main case reads its layer with Single(), which would throw on two. Optional parameters on the one setup method leave the present calls exactly as they are.

The view centre becomes a nullable Point3d that falls back to (5, 2, 0). A struct cannot be a constant default other than its zero value, and a zero point would be a legitimate centre, so null is the honest way to say that no view is asked for. The view size stays at 20, since moving the centre alone is enough to separate the two groups of features.

There is also a gap in time inside the main case. Nothing is read from the workspace between the deletion and the check-in. If the deletion went straight through to the workspace, the final "Harbour,Far" would still be right, and only the message would hint at anything. I add a read there that expects "Main street,Harbour,Far". Together with the later read, it shows that it is the check-in that carries the change over.

These reads need the names of one class in one file. At present Names takes the connection identifier, casts it to the SQLite kind and queries PIPE, while the main case spells out the same query by hand for the workspace file. I move the query into NamesIn, which takes a file and a class, and let Names pass the identifier's file on. Both default to PIPE, so the calls that give only an identifier still ask the same question.

One edge to avoid is an empty table. GROUP_CONCAT over no rows gives a database null, and the cast to string would then fail with an exception that says nothing about the edit set. So I never read a class after its last row is gone: in the far view I read the workspace, not the emptied copy, and 'Remote' keeps the valve table from running empty.

Each new case runs in its own host call and takes its own workspace name, "Gas" and "Heating", because the host is said to keep the connection of a feature source of the same name. Each ends with the same closing and disconnecting commands as the others. What still has to be checked by running is that the display model and the loader accept a second line class set up this way; if they do not, the valve case is the one that should say so.

@@ -38,8 +38,10 @@
             Assert.Equal("Main street,Harbour", Names(copy.Identifier));
 
             copy.FeatureClasses["PIPE"].DeleteFeatures(new long[] { 1 });
+            // Until it is checked in, the change is the edit set's alone.
+            Assert.Equal("Main street,Harbour,Far", NamesIn(enterpriseFile));
             Assert.Contains("1 changed features were checked in.", LoaderTests.Run("IMCHECKIN\n"));
-            Assert.Equal("Harbour,Far", LoaderTests.Execute(enterpriseFile, "SELECT GROUP_CONCAT(NAME) FROM PIPE"));
+            Assert.Equal("Harbour,Far", NamesIn(enterpriseFile));
 
             LoaderTests.Run("IMDIRECTUPDATEMODE\n");
             Assert.Null(TopobaseLoader.DocumentManager.GetIDMDocument(drawing));
@@ -53,6 +55,23 @@
             Assert.Equal(6.0, ((Polyline)layer.FeatureEntities[2].GetObject(OpenMode.ForRead)).GetPoint3dAt(0).Y);
             LoaderTests.Run("IMEDITSETMODE\n");
             Assert.IsType<EmbeddedApplication>(TopobaseLoader.DocumentManager.GetApplication(drawing));
+            LoaderTests.Run("CLOSE\nMAPDBDISCONNECT\n");
+        }
+
+        [Fact]
+        public void TheEditSetHoldsTheFeaturesOfTheViewItIsMadeIn() => HostDomain.Run(typeof(EditSetTests), nameof(FarViewInHost));
+
+        private static void FarViewInHost()
+        {
+            // The view over the far pipe: the two that the other tests copy are out of it.
+            string enterpriseFile = ConnectAndDraw(out CadDocument drawing, out _, "Gas", new Point3d(505, 502, 0));
+            Assert.DoesNotContain("Failed", LoaderTests.Run("IMEDITSETMODE\n"));
+            TBConnection copy = TopobaseLoader.DocumentManager.GetIDMDocument(drawing).Application.Documents.Active.Connection;
+            Assert.Equal("Far", Names(copy.Identifier));
+
+            copy.FeatureClasses["PIPE"].DeleteFeatures(new long[] { 3 });
+            Assert.Contains("1 changed features were checked in.", LoaderTests.Run("IMCHECKIN\n"));
+            Assert.Equal("Main street,Harbour", NamesIn(enterpriseFile));
             LoaderTests.Run("CLOSE\nMAPDBDISCONNECT\n");
         }
 
@@ -71,25 +90,28 @@
             LoaderTests.Run("CLOSE\nMAPDBDISCONNECT\n");
         }
 
-        /// <summary>Connects a new drawing to a workspace database (of the name) with an edit-set template, named at the prompt, and draws its graphics.</summary>
-        private static string ConnectAndDraw(out CadDocument drawing, out EnterpriseApplication enterprise, string name = "Water")
+        /// <summary>
+        /// Connects a new drawing to a workspace database (of the name) with an edit-set template, named at the prompt, and draws its graphics.
+        /// The view is over the first two pipes unless its centre is given; the workspace has valves beside its pipes where asked.
+        /// </summary>
+        private static string ConnectAndDraw(out CadDocument drawing, out EnterpriseApplication enterprise, string name = "Water",
+            Point3d? viewCentre = null, bool withValves = false)
         {
             LoaderTests.Start();
             // The user's choice: graphics are drawn into the drawings already open.
             Autodesk.Map.IM.Forms.Application.ApplicationInitialized += (sender, e) =>
                 e.InitializedApplication.Services.GetService<ISettings>().DrawingOptions = DrawingOptionsTypes.ReuseExistingOpenMaps;
             string enterpriseFile = Path.Combine(Path.GetDirectoryName(LoaderTests.EmbeddedDrawing()), name + ".sqlite");
-            LoaderTests.Execute(enterpriseFile, "CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT);" +
-                "INSERT INTO TB_DICTIONARY VALUES (1, 'PIPE', 'Line');" +
-                "CREATE TABLE PIPE (FID INTEGER PRIMARY KEY, NAME TEXT, GEOM GEOMETRY);" +
+            string[] featureClasses = withValves ? new[] { "PIPE", "VALVE" } : new[] { "PIPE" };
+            LoaderTests.Execute(enterpriseFile, Schema(featureClasses) +
+                (withValves ? "INSERT INTO VALVE VALUES (11, 'Gate', 'LINESTRING (3 1, 3 2)'), (12, 'Remote', 'LINESTRING (500 502, 510 502)');" : "") +
                 "INSERT INTO PIPE VALUES (1, 'Main street', 'LINESTRING (0 0, 10 0)'), (2, 'Harbour', 'LINESTRING (0 5, 10 5)'), (3, 'Far', 'LINESTRING (500 500, 510 500)');" +
                 "CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER); INSERT INTO TB_JOB VALUES (7, 'Survey 7', 0);" +
                 "CREATE TABLE TB_VARIABLE (NAME TEXT, VALUE TEXT, USER_ID TEXT, DESCRIPTION TEXT); INSERT INTO TB_VARIABLE VALUES ('EditSetTemplate', 'Template.sqlite', NULL, NULL);");
             // The template database the workspace names, beside it.
-            LoaderTests.Execute(Path.Combine(Path.GetDirectoryName(enterpriseFile), "Template.sqlite"), "CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT);" +
-                "INSERT INTO TB_DICTIONARY VALUES (1, 'PIPE', 'Line'); CREATE TABLE PIPE (FID INTEGER PRIMARY KEY, NAME TEXT, GEOM GEOMETRY);");
+            LoaderTests.Execute(Path.Combine(Path.GetDirectoryName(enterpriseFile), "Template.sqlite"), Schema(featureClasses));
             StartSettings.DatabaseFile = null;
-            CoreApplication.SetSystemVariable("VIEWCTR", new Point3d(5, 2, 0));
+            CoreApplication.SetSystemVariable("VIEWCTR", viewCentre ?? new Point3d(5, 2, 0));
             CoreApplication.SetSystemVariable("VIEWSIZE", 20.0);
             // The database named, and its job by default.
             LoaderTests.Run("NEW\nMAPDBCONNECT\n" + enterpriseFile + "\n\n");
@@ -102,6 +124,25 @@
             generator.ShowProgressBar = false;
             generator.DrawMapToDwg(generator.DisplayModel.Maps[0], drawing);
             return enterpriseFile;
+        }
+
+        [Fact]
+        public void TheChangesOfEveryFeatureClassAreCheckedInTogether() => HostDomain.Run(typeof(EditSetTests), nameof(TwoClassesInHost));
+
+        private static void TwoClassesInHost()
+        {
+            string enterpriseFile = ConnectAndDraw(out CadDocument drawing, out _, "Heating", withValves: true);
+            Assert.DoesNotContain("Failed", LoaderTests.Run("IMEDITSETMODE\n"));
+            TBConnection copy = TopobaseLoader.DocumentManager.GetIDMDocument(drawing).Application.Documents.Active.Connection;
+            Assert.Equal("Main street,Harbour", Names(copy.Identifier));
+            Assert.Equal("Gate", Names(copy.Identifier, "VALVE"));
+
+            copy.FeatureClasses["PIPE"].DeleteFeatures(new long[] { 1 });
+            copy.FeatureClasses["VALVE"].DeleteFeatures(new long[] { 11 });
+            Assert.Contains("2 changed features were checked in.", LoaderTests.Run("IMCHECKIN\n"));
+            Assert.Equal("Harbour,Far", NamesIn(enterpriseFile));
+            Assert.Equal("Remote", NamesIn(enterpriseFile, "VALVE"));
+            LoaderTests.Run("CLOSE\nMAPDBDISCONNECT\n");
         }
 
         [Fact]
@@ -120,9 +161,23 @@
             LoaderTests.Run("CLOSE\nMAPDBDISCONNECT\n");
         }
 
-        private static string Names(Autodesk.Map.IM.Data.Provider.ConnectionIdentifier identifier)
+        /// <summary>The statements that make the dictionary and the empty tables of the feature classes, the same for a workspace and its template.</summary>
+        private static string Schema(string[] featureClasses)
         {
-            return (string)LoaderTests.Execute(((Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.SQLite)identifier).FileName, "SELECT GROUP_CONCAT(NAME) FROM PIPE");
+            return "CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT);" +
+                string.Concat(featureClasses.Select((featureClass, index) =>
+                    $"INSERT INTO TB_DICTIONARY VALUES ({index + 1}, '{featureClass}', 'Line');" +
+                    $"CREATE TABLE {featureClass} (FID INTEGER PRIMARY KEY, NAME TEXT, GEOM GEOMETRY);"));
+        }
+
+        private static string Names(Autodesk.Map.IM.Data.Provider.ConnectionIdentifier identifier, string featureClass = "PIPE")
+        {
+            return NamesIn(((Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.SQLite)identifier).FileName, featureClass);
+        }
+
+        private static string NamesIn(string databaseFile, string featureClass = "PIPE")
+        {
+            return (string)LoaderTests.Execute(databaseFile, $"SELECT GROUP_CONCAT(NAME) FROM {featureClass}");
         }
     }
 }
